On the home screen, the dashboard's time entries and KPI chart only refresh when the user swipes or taps across to the dashboard page from another page. Tapping the dashboard tab while it is already showing does nothing, so the only way to get fresh figures is to leave the page and come back. Tapping the active dashboard tab should refresh it. Also, going back and forth between pages while a dashboard sync is still running should not start a second overlapping sync. Reselecting any other tab should keep doing nothing.

Today the activity registers itself as the tab strip's reselect listener in OnCreate, but `OnTabReselected(int position)` has an empty body. The only path that refreshes the dashboard is `OnPageSelected` when `position == 1`. It sets the title to "Dashboard" and starts a thread-pool task. That task calls `GetDeletedTimeEntries`, assigns `App.TimeEntryList` from `GetSyncTimeEntry`, and then, in a continuation on the UI context, runs `GetKPIChartDataLocally` for the selected spinner type and copies `ChartData` into `App.KPIChartDataList`.

So a user looking at the dashboard has no direct way to pull fresh numbers. The pager reports a page selection only when the page actually changes. With the tab strip this activity uses, tapping the tab of the page already shown probably goes to the reselect listener and does not move the pager. That listener is where the refresh belongs.

Two things follow from this. First, the refresh logic must be callable from two places. Second, once it can run from a tap, it can easily be triggered while a previous run is still in flight. That can already happen with swiping. Going 1→0→1 quickly starts two tasks, and both assign `App.TimeEntryList` and both rebuild the chart, in whatever order they finish. A second tap during a slow sync would make this much more common. So the refresh needs a simple in-progress guard: while one sync and chart rebuild is running, further requests are ignored.

I will move the whole task-plus-continuation block out of `OnPageSelected` into one private method, `RefreshDashboard`. Both `OnPageSelected` (for position 1) and `OnTabReselected` (for position 1) will call it. I considered copying the block into `OnTabReselected`. That would leave two copies of the sync order and the chart rebuild to drift apart, and the guard would have to be shared between them anyway. One method keeps the sequence in a single place.

The guard is a private bool field, `isDashboardRefreshing`. It is only touched on the UI thread. `RefreshDashboard` is called from `OnPageSelected` and `OnTabReselected`, both of which the pager and tab strip call on the UI thread. The flag is cleared in a `finally` inside the continuation, and that continuation is scheduled with `TaskScheduler.FromCurrentSynchronizationContext()` captured on the UI thread. So no locking is needed. The continuation runs even when the sync throws, because the task body catches and logs its own exception. The `finally` also runs when `IsFinishing` is true and the chart rebuild is skipped. In both cases the flag is always released.

One remaining gap: starting the task or the continuation could itself throw. Then the continuation never runs and the flag would stay set forever, blocking every later refresh. I wrap the start in a try/catch that clears the flag and logs under "RefreshDashboard", in the same style as the rest of the file.

I keep the existing log labels "OnPageSelected 11" and "OnPageSelected 22" inside the moved block. These texts end up in whatever `LogException` writes, and nothing in this request asks to change them. The comment about the UI context has to change, though. It says the continuation is scheduled on the captured context "because the pager calls this method on the UI thread". That is now only half the story, so it will say that both callers run on the UI thread. The class header says "Selecting the second page syncs time entries…", which would now be incomplete. I will extend it to mention tapping the dashboard tab again and the fact that overlapping requests are dropped.

`OnTabReselected` gets the same try/catch-and-log shape as the other handlers, with the label "OnTabReselected". It calls `RefreshDashboard` only when `position == 1`, matching the index that `OnPageSelected` treats as the dashboard. Position 0 and any other position still do nothing on reselect, as requested. It does not touch `Title`, because the dashboard is already showing and the title is already "Dashboard".

Here is a concrete walk-through. The user swipes to page 1 and then taps the Dashboard tab once the first sync is finished. Today the swipe triggers one sync and chart rebuild, and the tap does nothing, so `App.KPIChartDataList` keeps the values from the swipe. With the new lines, the swipe triggers a sync. Its continuation clears `isDashboardRefreshing`, and the tap then passes the guard and runs a second full sync, rebuilding `App.KPIChartDataList` from fresh data.

A second example: the user swipes 1→0→1 while the first `GetSyncTimeEntry` call is still waiting on the network. Today the second selection starts a second concurrent task, and two writes to `App.TimeEntryList` race. With the new lines, the second `RefreshDashboard` call sees `isDashboardRefreshing` still true and returns immediately. Only the first sync completes and rebuilds the chart. This is a deliberate behaviour change for page selection too, and the task states it. The user who wants newer data after that can simply tap the tab again once the first run ends.

The fetch and rebuild themselves are unchanged: the same service calls in the same order, the same `IsFinishing` check, and the same null-conditional `ChartData?.ToList()`, so a null `ChartData` still leaves `KPIChartDataList` null. The title still flips to "Dashboard" or "Home" exactly as before. `boolIsFromLogin` and the fetches in `OnCreate` are untouched, so the callers that set that flag still compile and behave as they do today.

A test should pin down three things. Reselecting position 0 starts no sync. Reselecting position 1 runs the deleted-entries fetch, the sync and the chart rebuild. A second call to the refresh while the first has not reached its continuation is ignored, and a call after the continuation has run is accepted again. The test should also cover the path where the sync throws, to confirm the flag is released and a later reselect still refreshes.

@@ -4,8 +4,9 @@
  * lookup lists in App from the API when they are empty, guided by the static boolIsFromLogin flag
  * that LoginActivity sets. Each OnResume runs the offline time entry operations and then, on a
  * background task, refreshes the due-entry count, posts it to QuickLinksFragment's static badge
- * views and checks the session for this device token. Selecting the second page syncs time entries
- * and then rebuilds the dashboard KPI data on the UI thread.
+ * views and checks the session for this device token. Selecting the second page, or tapping its
+ * tab again while it is shown, syncs time entries and then rebuilds the dashboard KPI data on the
+ * UI thread; a request made while such a refresh is still running is ignored.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
         private ViewPager pager;
         private PagerSlidingTabStrip tabs;
         private TextView profileNameTxtView;
+        /// <summary>
+        /// True from the start of a dashboard sync until its continuation has run on the UI thread;
+        /// only read and written on the UI thread.
+        /// </summary>
+        private bool isDashboardRefreshing;
         /// <summary>
         /// LoginActivity sets this to true just before starting this activity; OnCreate reads it
         /// once and then clears it.
@@ -263,7 +269,17 @@
 
         public void OnTabReselected(int position)
         {
-
+            try
+            {
+                // Tapping the dashboard tab while it is already shown refreshes it; a reselect of
+                // any other tab does nothing.
+                if (position == 1)
+                    RefreshDashboard();
+            }
+            catch (Exception ex)
+            {
+                (ApplicationContext as Global).LogException(ex, "OnTabReselected");
+            }
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -341,43 +357,7 @@
                 {
 					Title = "Dashboard";                    
 
-                    // Deleted entries are fetched before the time entry sync. The continuation is
-                    // scheduled on the UI context captured here, because the pager calls this
-                    // method on the UI thread.
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        try
-                        {
-                            using (OptimizeAPIService objAPIService = new OptimizeAPIService())
-                            {
-                                objAPIService.GetDeletedTimeEntries();
-                                App.TimeEntryList = objAPIService.GetSyncTimeEntry();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            (ApplicationContext as Global).LogException(ex, "OnPageSelected 11");
-                        }
-                    })
-                    .ContinueWith(t =>
-                    {
-                        try
-                        {
-                            if (!IsFinishing)
-                            {
-                                // This also runs when the sync failed, because that failure is
-                                // caught inside the task. The chart is rebuilt from the locally
-                                // held data for the spinner type selected in the dashboard view
-                                // model, and a null ChartData leaves KPIChartDataList null.
-                                App.Locator.DashboardVM.GetKPIChartDataLocally.Execute(App.Locator.DashboardVM.SelectedSpinnerType);
-                                App.KPIChartDataList = App.Locator.DashboardVM.ChartData?.ToList();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            (ApplicationContext as Global).LogException(ex, "OnPageSelected 22");
-                        }
-                    }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+                    RefreshDashboard();
                 }
                 else
                     Title = "Home";
@@ -387,5 +367,69 @@
                 (ApplicationContext as Global).LogException(ex, "OnPageSelected");
             }
         }
+
+        /// <summary>
+        /// Syncs time entries and rebuilds the dashboard KPI data. Called when the dashboard page
+        /// is selected or its tab is tapped again; a call made while a refresh is still running is
+        /// ignored.
+        /// </summary>
+        private void RefreshDashboard()
+        {
+            if (isDashboardRefreshing)
+                return;
+
+            isDashboardRefreshing = true;
+            try
+            {
+                // Deleted entries are fetched before the time entry sync. The continuation is
+                // scheduled on the UI context captured here, because both callers run on the UI
+                // thread.
+                System.Threading.Tasks.Task.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        using (OptimizeAPIService objAPIService = new OptimizeAPIService())
+                        {
+                            objAPIService.GetDeletedTimeEntries();
+                            App.TimeEntryList = objAPIService.GetSyncTimeEntry();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        (ApplicationContext as Global).LogException(ex, "OnPageSelected 11");
+                    }
+                })
+                .ContinueWith(t =>
+                {
+                    try
+                    {
+                        if (!IsFinishing)
+                        {
+                            // This also runs when the sync failed, because that failure is
+                            // caught inside the task. The chart is rebuilt from the locally
+                            // held data for the spinner type selected in the dashboard view
+                            // model, and a null ChartData leaves KPIChartDataList null.
+                            App.Locator.DashboardVM.GetKPIChartDataLocally.Execute(App.Locator.DashboardVM.SelectedSpinnerType);
+                            App.KPIChartDataList = App.Locator.DashboardVM.ChartData?.ToList();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        (ApplicationContext as Global).LogException(ex, "OnPageSelected 22");
+                    }
+                    finally
+                    {
+                        isDashboardRefreshing = false;
+                    }
+                }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+            }
+            catch (Exception ex)
+            {
+                // If the work could not be scheduled the continuation never runs, so the flag is
+                // released here to keep later refreshes possible.
+                isDashboardRefreshing = false;
+                (ApplicationContext as Global).LogException(ex, "RefreshDashboard");
+            }
+        }
     }
 }
